The tiling scale of an area style tiles entry is defined as positive, with unity applying when it is omitted, but the class leaves both rules to its callers. Anyone who reads the raw number of an unset scale can get 0.0 and collapse the pattern, and a zero or negative scale is accepted silently. Callers should be able to ask an entry which scale applies and whether that scale is valid. Reading or spawning a new entry with a non-positive scale should report an error, while the entry, its stored scale and the read result stay as they are.

The documentation on TilingScale states two rules: the scale is positive, and if it is omitted the scale is unity. The field below it is a plain Entry<double>, so neither rule exists as code. A caller has to know that the entry carries a flag beside its number, check the flag, and supply 1.0 itself. Nothing on the class helps with that or hints that the number alone is unsafe.

The trap is concrete in the reader. When the scale text cannot be parsed, the reader stores new Entry<double>(DataEntry.Null, 0.0), and the comment there says that the unset flag, not the number, marks it as missing. That is a sound way to store it, but someone who goes straight to TilingScale.Value gets 0.0, which is the one number that shrinks all displacements to nothing. I want the class to answer the question that callers really have, namely which scale to apply.

So I add a method that returns the stored number when the entry's flag is DataEntry.Value and 1.0 otherwise. Testing for Value rather than for Null means that any state that carries no number of its own also falls back to unity. For an unparsable scale the raw number remains 0.0, as now, while the new method gives 1.0. For a given scale of 2.5 both give 2.5.

The alternative is to store 1.0 in place of 0.0 on the failure path, or to turn an omitted scale into a given 1.0. The first only covers entries that come through that path, and the second loses the difference between a scale that was left out and one that was written, which would then probably show up when the entry is written back. Keeping the field as the raw record and deriving the meaning beside it avoids both. The remark on the field says which of the two to use.

The positive rule needs its own answer. I don't want the effective scale to replace a bad number with unity, because that hides broken data behind a plausible result. It returns a given value as it stands, and a second method says whether the scale that applies is greater than zero. Zero and negative numbers fail that comparison, and so does NaN, since every ordered comparison with NaN is false. An omitted scale passes, because it counts as 1.0.

Bad scales should also be noticed without every caller asking. The reader and Spawn are the two places where this matters, and both have a finished object in hand, so one private method on the object can do the check and the reporting. Take a scale of -2.0: today the reader returns the entry with no complaint about the scale, and afterwards it returns the same entry with the same ok value, plus one error that names the entry's id and ends with the scale. An unparsable scale still produces only its existing parse error, since the unset entry it leaves behind is valid.

I deliberately leave ok alone for a non-positive scale. The text did parse, and EntityStringReaders.ReaderTable.cs takes this reader into its table, so turning the flag to false could change how whole files load. In Spawn the check comes after the duplicate lookup has missed, so returning an existing entry reports nothing and only a newly created one can. I use Messages.Type.Error because the reader already uses it. Handling it probably just records the message, but it is worth checking that no handler treats an error as a reason to stop.

Tests should pin an unset entry built with 0.0 giving an effective scale of 1.0 and counting as valid, and a given 2.5 coming back unchanged. Given values of 0.0 and -2.0 should come back as they are, count as invalid, and cause one error each when read and when first spawned, with ok still true from the reader if the other attributes parse. Spawning the same invalid entry a second time should return the existing one without another error.

@@ -36,7 +36,31 @@
         /// Definition from IFC4.3.0.0: A positive scale that applies to the tiling pattern displacements and rotations. If omitted, the scale is unity.
         /// All the tiles scaling happens after this scaling applies.
         /// </summary>
+        /// <remarks>
+        /// This is the entry as it was given, so an omitted scale stays unset here and its number has no meaning.
+        /// Use <see cref="EffectiveTilingScale"/> for the number to apply to the tiling pattern.
+        /// </remarks>
         public readonly Entry<double> TilingScale;
+
+        /// <summary>
+        /// The scale that applies to the tiling pattern: the given value, or unity if the scale is omitted.
+        /// </summary>
+        /// <remarks>
+        /// A given value is returned as it stands, even if it is not positive. See <see cref="HasValidTilingScale"/>.
+        /// </remarks>
+        public double EffectiveTilingScale()
+        {
+            return TilingScale.Data == DataEntry.Value ? TilingScale.Value : 1.0;
+        }
+
+        /// <summary>
+        /// Tells whether the scale that applies is positive, as the definition demands. An omitted scale is valid.
+        /// </summary>
+        public bool HasValidTilingScale()
+        {
+            // NaN fails this comparison too.
+            return EffectiveTilingScale() > 0.0;
+        }
 
         /// <inheritdoc/>
         public override IfcClassId ClassId()
@@ -66,6 +90,7 @@
 
             var res = new IfcFillAreaStyleTiles(db, new IfcId(db.MaxIfcId() + 1), tilingPattern_1, tiles_2, tilingScale_3, hash);
             res.AddToDatabase();
+            res.ReportInvalidTilingScale();
             return res;
         }
 
@@ -99,11 +124,14 @@
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcFillAreaStyleTiles " + id.ToIfcString() + " : Cannot parse Entry<double> from " + d);
                 // A failed scale is stored as unset with 0.0. The unset flag, not the number,
-                // marks it as missing.
+                // marks it as missing, and EffectiveTilingScale reads it as unity.
                 attr_3_tilingScale = new Entry<double>(DataEntry.Null, 0.0);
             }
 
-            return (ok, new IfcFillAreaStyleTiles(database, id, attr_1_tilingPattern, attr_2_tiles, attr_3_tilingScale));
+            var res = new IfcFillAreaStyleTiles(database, id, attr_1_tilingPattern, attr_2_tiles, attr_3_tilingScale);
+            // A scale that is not positive was still parsed, so it is reported but leaves ok alone.
+            res.ReportInvalidTilingScale();
+            return (ok, res);
         }
 
         /// <inheritdoc/>
@@ -150,6 +178,17 @@
                             if (TilingScale == o.TilingScale)
                                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reports a given tiling scale that is not positive. The entry itself is kept unchanged.
+        /// </summary>
+        private void ReportInvalidTilingScale()
+        {
+            if (HasValidTilingScale())
+                return;
+
+            Messages.Handle(Messages.Type.Error, "IfcFillAreaStyleTiles " + IfcId.ToIfcString() + " : TilingScale is not positive: " + TilingScale.ToIfcString());
         }
 
         private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> tilingPattern_1, Entry<ReadOnlyCollection<IfcId>> tiles_2, Entry<double> tilingScale_3)
